The only batch of lootbox keys we can build today is the largest one, so nobody can offer "open 10", or say how many keys a batch will really use before building it. We want batches of a size the caller picks, still held to the 250-key limit, and a way to read the key count of such a batch.

The batch can also list a box type with zero keys once the limit is exactly met. Every entry should hold at least one key. Only whole keys should count, for batches and for the first available key alike.

GetMaxKeysToOpen starts with an empty list, a running count and a done flag, walks the lootbox types from the last to the first, and adds a chest for each type with a positive count. The ceiling is the constant MAX_OPEN_KEYS, 250, written straight into the comparison and the subtraction. A caller gets the fullest batch the limit allows. The only other size on offer is the single key from GetFirstAvailableKey.

The HUD button hands the result of GetMaxKeysToOpen to the open request, and the select view reads both that batch and the first available key. A screen that wants to open ten keys would have to trim the list itself, repeating the rule about which types go first. That rule belongs here, so the size should be something the caller passes in.

The same loop has a flaw at the limit. It sets done only when adding a type would go past 250, with a strict greater-than. When the running count lands on exactly 250, done stays false and the loop goes on. The next type with keys then passes the comparison, its share becomes 250 minus 250, and a chest with a count of zero goes into the list.

Concretely, take three types that hold 200, 50 and 30 keys, met in that order. The present lines add 200, then 50, since 250 is not greater than 250. Then 280 is greater than 250, so the 30 turns into 0 and the list reads 200, 50, 0. With the new lines the room left after the second type is 0, the walk stops there, and the list reads 200 and 50.

A parameter makes this worse rather than better if I leave the loop as it is. A limit of 10 with 10 keys of the last type held is a perfectly ordinary request, and it would produce the stray zero entry as soon as any other type is held. So the zero entry has to go along with the new size, not afterwards.

I considered simply changing the comparison to greater-or-equal. That stops the loop at exactly 250, but it does not cover a size of zero, where the first held type would still get an entry of zero keys. Tracking the room left, and walking only while there is room, covers both cases with one condition.

The second need is the count. A label such as "open 37" needs the number before any chest exists. I could build the list and sum it, but that makes chests only to throw them away. I prefer a private step that decides how many keys to take from each type, as an array of ints in the order of GetLootBoxTypes(). GetKeysToOpen turns those numbers into chests and GetKeyCountToOpen sums them, so the label and the batch come from the same decision.

GetFirstAvailableKey holds a second copy of the walk: same direction, same positive check, always a count of one. That is precisely a batch of size one, so I express it as one. It keeps returning a chest of one key from the last type in the array that has a key, and null when there is none. With 3 keys in the last type and 40 in an earlier one, the present lines return one key of the last type, and so do the new ones.

Fractions need a decision. The present batch code drops the fractional part only when it creates the chest, after the running count has already used it. With 200.5 keys of one type followed by 100 of another, it adds 200, then takes 250 minus 200.5, which is 49.5 and becomes 49. That is 249 keys although 250 whole ones are there. A holding of 0.5 on its own gives an entry of zero, while GetFirstAvailableKey offers a full key for it.

I settle this by counting whole keys from the start. A type with less than one key contributes nothing, and the cast to int drops the rest before the room is reduced. The 200.5 and 100 case then gives 200 and 50, and a lone 0.5 gives an empty batch and no first key. Counts are probably always whole in play, so this should rarely show, but it is a visible difference and both methods should agree on it.

This relies on the conversion to double giving exactly 1 for one held key. The present code already goes through double on its way to int, so the batch has the same dependency today, but the first-key check becomes stricter than a plain comparison with zero. IdleNum probably represents small whole numbers exactly; that is worth a quick check. Very large holdings are safe, because the comparison with the room happens on doubles and only a value below the room is cast to int.

For the size itself, I treat anything above MAX_OPEN_KEYS as MAX_OPEN_KEYS, since the limit exists for the whole batch and not as a suggestion. Zero or a negative size leaves no room, so the walk never starts and the result is an empty list and a count of 0. An exception seems harsh for a number that may come from a slider or from a computed remainder.

GetMaxKeysToOpen keeps its signature and asks for a batch of MAX_OPEN_KEYS, so existing calls compile as before. GetTotalAvailableKeys keeps its sum as it is; it answers a different question, what the player owns, and a screen can set it beside the new count. The comments that speak of the done flag, of a type with any positive count, and of the limit applying to GetMaxKeysToOpen alone have to change, as they no longer describe the code.

Tests should pin the exact-limit case, 200, 50 and 30 giving two entries, and the overflow case, 200 and 100 giving 200 and 50. For chosen sizes I want 10 out of a larger holding, a size spanning two types, zero, a negative number, and 300 being held to 250. Each of these should also check that the reported count equals the sum of the entries. One fractional case for the batch and one for the first key complete the set.

@@ -1,8 +1,8 @@
 /*
  * Holds the lootbox template ids and reads the player's box-key resources to pick, count or batch
- * keys for opening. The key-picking methods walk SpecTypeExt.GetLootBoxTypes() from its last entry
- * toward its first, so the entries at the end of that array are chosen first, and GetMaxKeysToOpen
- * caps a batch at MAX_OPEN_KEYS.
+ * keys for opening. Every key-picking method goes through PlanKeysToOpen, which walks
+ * SpecTypeExt.GetLootBoxTypes() from its last entry toward its first, so the entries at the end of
+ * that array are chosen first. A batch holds whole keys only and never more than MAX_OPEN_KEYS.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -57,35 +57,21 @@
         public const string LOOTBOX_FEATURED_PIRATE_ID = "PirateLootboxTemplate";
         public const string LOOTBOX_FEATURED_PROMENADE_ID = "PromenadeLootboxTemplate";
         /// <summary>
-        /// Upper bound on the total number of keys GetMaxKeysToOpen returns in one batch.
+        /// Upper bound on the total number of keys in one batch, whatever size the caller asks for.
         /// </summary>
         public const int MAX_OPEN_KEYS = 250;
 
         /// <summary>
-        /// Get the first non-empty key available to be opened
+        /// Get the first key available to be opened, or null when no type holds a whole key
         /// </summary>
         /// <param name="game"></param>
         /// <returns></returns>
         public static LootChest GetFirstAvailableKey(BaseGame game)
         {
-            var lootBoxTypes = SpecTypeExt.GetLootBoxTypes();
-
-            // Scans from the end of the type array, so the last type with a positive count is the
-            // one returned.
-            for (int i = lootBoxTypes.Length - 1; i >= 0; i--)
-            {
-                var keyId = lootBoxTypes[i];
-                var keyCount = game.GetResourceCount(keyId);
-                if (keyCount > IdleNum.zero)
-                {
-                    // The returned chest always carries a count of one, however many keys of that
-                    // type are held.
-                    return LootChest.ChestLootBoxKey(keyId, 1);
-                }
-            }
-
-            // Reached only when every lootbox type has a count of zero or less.
-            return null;
+            // A batch of one key, so the returned chest always carries a count of one, however many
+            // keys of that type are held.
+            var keys = GetKeysToOpen(game, 1);
+            return keys.Count > 0 ? keys[0] : null;
         }
 
         /// <summary>
@@ -108,6 +94,23 @@
         }
 
         /// <summary>
+        /// Get the number of keys GetKeysToOpen would put in a batch of the given size
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="maxKeys">Most keys to open, read the same way as in GetKeysToOpen</param>
+        /// <returns></returns>
+        public static int GetKeyCountToOpen(BaseGame game, int maxKeys)
+        {
+            int count = 0;
+            foreach (var planned in PlanKeysToOpen(game, maxKeys))
+            {
+                count += planned;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Get a list of how many of each key to be opened
         /// which will decide the cost
         /// </summary>
@@ -115,37 +118,62 @@
         /// <returns></returns>
         public static List<LootChest> GetMaxKeysToOpen(BaseGame game)
         {
-            // Stays empty, not null, when no key is held.
+            return GetKeysToOpen(game, MAX_OPEN_KEYS);
+        }
+
+        /// <summary>
+        /// Get a list of how many of each key to be opened in a batch of the given size
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="maxKeys">Most keys to open; zero or less gives an empty list, and a size
+        /// above MAX_OPEN_KEYS counts as MAX_OPEN_KEYS</param>
+        /// <returns></returns>
+        public static List<LootChest> GetKeysToOpen(BaseGame game, int maxKeys)
+        {
+            // Stays empty, not null, when there is nothing to open.
             var lootchests = new List<LootChest>();
-            IdleNum count = IdleNum.zero;
-            bool done = false;
+            var plan = PlanKeysToOpen(game, maxKeys);
 
             var lootBoxTypes = SpecTypeExt.GetLootBoxTypes();
-            // The done flag ends the loop once the cap is reached, leaving earlier entries of the
-            // array out of the batch.
-            for (int i = lootBoxTypes.Length - 1; i >= 0 && !done; i--)
+            // Types the plan takes nothing from get no entry, so every chest holds at least one key.
+            for (int i = lootBoxTypes.Length - 1; i >= 0; i--)
             {
-                var keyId = lootBoxTypes[i];
-                var keyCount = game.GetResourceCount(keyId);
-                if (keyCount > IdleNum.zero)
+                if (plan[i] > 0)
                 {
-                    // When adding this type would pass the cap, only the remainder is taken; e.g.
-                    // with 200 already counted and 100 held, keyCount becomes 250 - 200 = 50 and
-                    // the loop stops, giving a total of exactly 250.
-                    if ((double)(count + keyCount) > MAX_OPEN_KEYS)
-                    {
-                        keyCount = (double)MAX_OPEN_KEYS - count;
-                        done = true;
-                    }
-
-                    count = count + keyCount;
-                    // The count is converted through double to int, so any fractional part is
-                    // dropped.
-                    lootchests.Add(LootChest.ChestLootBoxKey(keyId, (int)(double)keyCount));
+                    lootchests.Add(LootChest.ChestLootBoxKey(lootBoxTypes[i], plan[i]));
                 }
             }
 
             return lootchests;
         }
+
+        /// <summary>
+        /// Decide how many keys of each lootbox type one batch takes
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="maxKeys"></param>
+        /// <returns>Whole key counts, in the order of SpecTypeExt.GetLootBoxTypes()</returns>
+        private static int[] PlanKeysToOpen(BaseGame game, int maxKeys)
+        {
+            var lootBoxTypes = SpecTypeExt.GetLootBoxTypes();
+            var plan = new int[lootBoxTypes.Length];
+            int room = maxKeys < MAX_OPEN_KEYS ? maxKeys : MAX_OPEN_KEYS;
+
+            // Stops as soon as the batch is full, leaving earlier entries of the array at zero; e.g.
+            // with room for 250, holding 200 and then 100 gives 200 and 50.
+            for (int i = lootBoxTypes.Length - 1; i >= 0 && room > 0; i--)
+            {
+                double held = (double)game.GetResourceCount(lootBoxTypes[i]);
+                if (held >= 1)
+                {
+                    // Only a value below room is cast, so a huge holding cannot overflow the int;
+                    // the cast drops any fractional part.
+                    plan[i] = held < room ? (int)held : room;
+                    room -= plan[i];
+                }
+            }
+
+            return plan;
+        }
     }
 }
